A system's group is settled once: a new system always lands in the selected group, and nothing lets a caller put it elsewhere later. Deleting a group also disconnects and removes all its systems, so regrouping a lab means losing systems and setting them up again.

Callers should be able to name the group when adding a system, move an existing system to another group, and delete a group while handing its systems to another. A named group that is missing is created. Moved systems stay connected, and selection and expanded state stay sensible. Calls that name no group behave as today.

The group of a system is decided at one moment only. `AddSystem` passes `data.GetSelectedGroup()` to `CreateSystem`, so whoever adds a system has to select the right group first, which also moves what the user is looking at. After that I find nothing in the lines I am working on that puts a single system into a different group.

`DeleteGroup` makes this gap expensive. For each system in the group it calls `InstrController.Instance.DisconnectSystem` and then `data.RemoveSystem`, and saves at the end. Someone who only wants to tidy up two groups into one loses every system in the first, and the loss is in the data file straight away.

The need is therefore one thing seen from three sides: the caller should be able to say which group a system belongs to, when it is added, at any time afterwards, and when its group goes away. I want the last two to rest on the same small piece of code, because a system's group is not just the `SysGroup` string on the system.

The other part is what the group remembers. A `SystemGroupType` holds `SelectedSystem` and `ExpandedSystem` by name. If I only set `SysGroup`, the old group would still name a system that no longer belongs to it. That name can still be found in the data, so it might well come back as the selected system of a group it has left. The move has to clear both names in the old group.

What the new group should remember is a choice. If it already has a selected or expanded system, I leave that alone, since it is the user's own choice there and only one system can be named in each place. If it has none, the moved system brings its state along. I test with `string.IsNullOrEmpty`, because data read from a file may probably hold an empty string as well as null. This goes into a private `PutInGroup` that both callers share.

For the single move I add `MoveSystem`, returning a bool. It gives false for an unknown system, for a group without a name and for the group the system is in already, and in those cases it neither creates a group nor saves. Otherwise it creates the target if needed, moves the system, raises `SelectedSystem` if the selected system is now a different one, and saves. It never touches `InstrController`, so a connected system simply remains connected.

I do not let `MoveSystem` change the selected group. A user sorting several systems out of one group wants to stay in that group. When the moved system was the selected one, its old group loses its choice, and another system of that group probably stands in. That is why I compare `GetSelectedSystem()` before and after instead of assuming the selection is unaffected.

Removing the system and adding it again under the new group would be the obvious alternative with the existing methods, but it is the wrong one. `AddSystem` builds new `InstrumentType` objects from names, addresses and types, so whatever else the old ones hold would have to be carried over by hand, and open connections would be lost or orphaned. Changing the group on the existing `SystemType` keeps the same objects throughout.

For `AddSystem` and `DeleteGroup` I use an optional last parameter that defaults to null. The add-instrument screen calls `AddSystem` with four arguments and the settings tests call `DeleteGroup("Lab A")`; both keep compiling and take the path they take now. In `AddSystem` the named group is created only after the name checks, so a refused system does not leave an empty group behind.

`DeleteGroup` needs more care about a bad target. If the target is the group being deleted, or an empty string, falling back to the plain behaviour would delete systems the caller explicitly asked to keep. Creating a nameless group would be no better. So in both cases the method returns before doing anything, and only a null target means that the systems go with the group. The summary says so.

When the deleted group is the selected one, the present code selects the first remaining group, or null if there is none. With a target I select the target instead, so the view follows the systems rather than jumping to an unrelated group. I raise `SelectedSystem` there only in the moving case and only if the selected system differs. The plain deletion raises nothing itself today, and I leave it that way.

Take Lab A, selected, with Stack 1 and Stack 2, Stack 2 being its chosen system, and Lab B with no systems and no choice. Today `DeleteGroup("Lab A")` disconnects and removes both stacks and selects the first group left. With `DeleteGroup("Lab A", "Lab B")` both stacks get `SysGroup` "Lab B", Stack 2 becomes the choice of Lab B, Lab A goes away and Lab B is selected. The selected system should be Stack 2 before and after, so no notification is needed. `DeleteGroup("Lab A")` still gives the first result.

As a second case, let Lab B hold Stack 3, chosen and expanded, and call `MoveSystem("Stack 2", "Lab B")` while Lab A remains. Lab A's `SelectedSystem` becomes null, Lab B keeps Stack 3 as both its choice and its expanded system, and Stack 2 reports Lab B as its group. Calling it again returns false, since Stack 2 is already there. The loop in `DeleteGroup` changes group membership while it runs, but the present loop already removes systems during the same iteration, so `GetSystemsInGroup` probably hands out a separate list.

Tests should pin down that a system added with a named group lands there while the selected group stays as it was, and that a refused name creates no group. For the move they should check the old group's cleared choice, the new group's kept or inherited one, and the false results. For the deletion they should check that systems survive with a target, that an empty or identical target leaves the group and its systems in place, and that the call without a target still removes them. No stored field is new, so the data file keeps its shape.

@@ -79,10 +79,11 @@
         #region systems
 
         /// <summary>
-        /// Adds a system with its instruments to the selected group.
+        /// Adds a system with its instruments to the given group, which is created if missing, or to
+        /// the selected group if none is given.
         /// </summary>
         /// <returns>Empty if the system was added, else the reason why not.</returns>
-        public string AddSystem(string sysName, List<string> instrNames, List<string> instrAddresses, List<string> instrTypes)
+        public string AddSystem(string sysName, List<string> instrNames, List<string> instrAddresses, List<string> instrTypes, string sysGroup = null)
         {
             if (data.GetSystem(sysName) != null)
             {
@@ -96,8 +97,17 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(sysGroup))
+            {
+                sysGroup = data.GetSelectedGroup();
+            }
+            else
+            {
+                data.AddGroup(sysGroup);
+            }
+
             string uniqueName;
-            SystemType sys = data.CreateSystem(sysName, data.GetSelectedGroup(), out uniqueName);
+            SystemType sys = data.CreateSystem(sysName, sysGroup, out uniqueName);
             for (int i = 0; i < instrNames.Count; i++)
             {
                 InstrumentType instr = new InstrumentType(instrNames[i]);
@@ -152,6 +162,27 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Moves the system to another group, which is created if missing. The system's connections
+        /// stay open and the selected group stays selected.
+        /// </summary>
+        /// <returns>False if there is no such system, the group has no name or the system is in it already.</returns>
+        public bool MoveSystem(string sysName, string sysGroup)
+        {
+            SystemType sys = (SystemType)data.GetSystem(sysName);
+            if (sys == null || string.IsNullOrEmpty(sysGroup) || sys.SysGroup == sysGroup)
+            {
+                return false;
+            }
+            ILabSystem before = data.GetSelectedSystem();
+            data.AddGroup(sysGroup);
+            PutInGroup(sys, sysGroup);
+            if (before != data.GetSelectedSystem())
+                data.RaisePropertyChanged("SelectedSystem");
+            SaveData();
+            return true;
+        }
+
         public int GetSystemsPerGroup(string sysGroup)
         {
             return data.GetSystemsInGroup(sysGroup).Count;
@@ -168,20 +199,40 @@
         }
 
         /// <summary>
-        /// Deletes the group with its systems.
-        /// </summary>
-        public void DeleteGroup(string sysGroup)
-        {
+        /// Deletes the group. Its systems go with it, unless a group to move them to is given: then
+        /// they stay, connections included, and that group is created if missing. Nothing happens if
+        /// that group has an empty name or is the one to delete.
+        /// </summary>
+        public void DeleteGroup(string sysGroup, string moveSystemsTo = null)
+        {
+            bool moveSystems = moveSystemsTo != null;
+            if (moveSystems && (moveSystemsTo.Length == 0 || moveSystemsTo == sysGroup))
+            {
+                return;
+            }
+            ILabSystem before = data.GetSelectedSystem();
+            if (moveSystems)
+            {
+                data.AddGroup(moveSystemsTo);
+            }
             foreach (ILabSystem sys in data.GetSystemsInGroup(sysGroup))
             {
+                if (moveSystems)
+                {
+                    PutInGroup((SystemType)sys, moveSystemsTo);
+                    continue;
+                }
                 InstrController.Instance.DisconnectSystem(sys.SysName, true);
                 data.RemoveSystem(sys.SysName);
             }
             data.SystemGroups.Group.RemoveAll(group => group.Name == sysGroup);
             if (data.SystemGroups.SelectedSystemGroup == sysGroup)
             {
-                data.SystemGroups.SelectedSystemGroup = data.GetSystemGroups().Count > 0 ? data.GetSystemGroups()[0] : null;
-            }
+                data.SystemGroups.SelectedSystemGroup = moveSystemsTo
+                    ?? (data.GetSystemGroups().Count > 0 ? data.GetSystemGroups()[0] : null);
+            }
+            if (moveSystems && before != data.GetSelectedSystem())
+                data.RaisePropertyChanged("SelectedSystem");
             SaveData();
         }
 
@@ -202,6 +253,35 @@
                 data.SystemGroups.SelectedSystemGroup = newName;
             }
             SaveData();
+        }
+
+        /// <summary>
+        /// Puts the system into another group, which must be there. The old group forgets it as its
+        /// selected and expanded system; the new one takes that over where it has none of its own.
+        /// </summary>
+        private void PutInGroup(SystemType sys, string sysGroup)
+        {
+            SystemGroupType oldGroup = data.SystemGroups.Find(sys.SysGroup);
+            SystemGroupType newGroup = data.SystemGroups.Find(sysGroup);
+            bool selected = oldGroup != null && oldGroup.SelectedSystem == sys.SysName;
+            bool expanded = oldGroup != null && oldGroup.ExpandedSystem == sys.SysName;
+            if (selected)
+            {
+                oldGroup.SelectedSystem = null;
+            }
+            if (expanded)
+            {
+                oldGroup.ExpandedSystem = null;
+            }
+            sys.SysGroup = sysGroup;
+            if (selected && string.IsNullOrEmpty(newGroup.SelectedSystem))
+            {
+                newGroup.SelectedSystem = sys.SysName;
+            }
+            if (expanded && string.IsNullOrEmpty(newGroup.ExpandedSystem))
+            {
+                newGroup.ExpandedSystem = sys.SysName;
+            }
         }
 
         public string CreateUniqueGroupName(string sysGroup)
